The two add dialogs on the authorisation window take whatever the operator types. A user or company name typed with stray spaces passes as a different name from the same one without them, and a name made only of spaces can be saved. Confirming a new user without choosing a company ends in a null reference message. Names, phone and the company's other plain text fields should be stored without surrounding spaces, passwords and the connection string as typed. Blank names and a missing company need a clear refusal, and optional company fields may stay empty.

Both add handlers read the dialog the same way: they take the value under a key, call ToString on it, and use the result for the duplicate check and for the row. Nothing between the dialog and the database looks at the text. That is fine for tidy input, but names get pasted from spreadsheets and chat windows, and a pasted name often brings a space with it.

The duplicate check is where this hurts first. The user handler compares the stored user name with user_name using plain equality. Suppose "zhang" is already stored and the operator enters " zhang" with a leading space. The query looks for " zhang", finds nothing, and the handler goes on to build a second account. The two rows look almost the same in a grid, and the person who gets the new account probably cannot log in by typing the name they were told.

With the new lines the same input is reduced to "zhang" before the query runs. The query finds the existing row and the operator gets the existing message "用户名已存在，请重新输入！". If "zhang" is not taken yet, the row is saved as "zhang", because the model now takes user_name itself and does not read the dialog a second time. Checking one value and storing another is the mistake I want to rule out, so the checked variable and the stored one are the same.

A name made only of spaces is the extreme form of the same problem. Whether the dialog itself stops an entirely empty field is something the library decides, but a field holding three spaces is not empty text, so I do not want to lean on that. After trimming, such a name is the empty string, and each handler refuses it before it queries for duplicates. The user handler shows an error and returns, which is how it already treats a taken name. The company handler throws, which is how it already treats a duplicate company name.

The missing company is a different kind of bad input. The present line calls companys.Find with the id from the combobox and goes straight on to read udi_cer_company_name from the result. Find returns null when no entry matches. The combobox starts at "-1", which is meant as no choice, so confirming without picking a company gives the id -1, no match, and a null reference exception. The operator then sees the runtime's text about an object reference, which says nothing about the field that was missed.

I put the lookup in FindSelectedCompany, which returns null when the value does not parse as a number or when no loaded company has that id. The caller tests for null and says "请选择公司名称！". For the value "-1" the parse succeeds, Find gives null, and the message appears with nothing inserted. For a null value, which a combobox can hold when nothing is selected, the text reads as empty, the parse fails, and the outcome is the same. For a company that is in the list, the name is copied onto the user row as today.

I keep the company check after the user name check. Today a taken name is reported before the company is looked up, and there is no reason to change which of two mistakes is named first. The id on the model still comes from the same dialog value as before. By then it is known to parse and to match a loaded company, so that line needs no change.

The optional company fields are the third gap. The comment above the entity says that every key must exist and hold a value, since each one is read with ToString. That is an odd demand on udi_cer_company_sercmy, pack_database and pack_datatable, which an operator may well leave alone. If the dialog hands back null for any of them, the whole add fails with a null reference after the connection test has already passed. ReadDialogEntry turns null into an empty string, so a company with no service unit or pack target can be saved. I have not confirmed that the dialog ever leaves null there. The handler simply stops depending on the answer.

One small reader serves both handlers, and I prefer that to calling Trim at each use. The null rule and the space rule belong together, and the same call repeated ten times would soon differ in one place. The reader is static and private and takes the option object and the key, so it needs nothing from the form. Trim with no argument removes every kind of white space that .NET recognises, including the full-width space U+3000, which is easy to type by accident with a Chinese input method. Trimming in the SQL comparison instead would probably miss that character, and would still leave the padded text in the new row.

Passwords stay out of this. A space can be a deliberate part of a password, and trimming it silently would leave the operator with a password that differs from the one typed. The password of a user and the three company passwords are therefore still read exactly as before. The connection string also keeps its present reading, so the text that is stored stays the text the operator entered in the dialog.

The remaining plain text fields of a company are the app id, the app secret, the credit code, the update path and the three optional ones. All of them are values that get pasted and for which a space at either end has no meaning, so they go through the same reader, and so does the user's phone. This is a visible difference: " 13800000000 " is stored today with its spaces and will be stored as "13800000000". Spaces inside a value stay, so a company name of two words keeps its shape. I do not refuse blanks in these fields, because a company without an app id may be perfectly legitimate.

Rows that already carry stray spaces are left alone. If " zhang" was saved earlier, entering "zhang" now does not match it on the leading space, and a new row is still accepted. Cleaning old names would change what existing users have to type, so that is a separate decision about data and not something an add dialog should do on the side.

Other code creates the form without arguments and other parts of the class call RefreshForm, and neither of those changes shape. The summaries of both handlers do need to change, since they list what is refused and would otherwise leave out the blank name and the missing company. The comment over the company entity has to change as well, because its claim that every key must hold a value no longer covers most of the fields.

Tests should pin the reader and the lookup first, as neither needs a database. " zhang " gives "zhang", "\u3000" gives an empty string, null gives an empty string, and "A B" stays as it is. With a list holding only company 7, the value 7 finds it, while "-1", null and 8 all give null. Beyond that, a check against a test database should show that " zhang" is refused when "zhang" exists, that a password of " a " is stored with both spaces, and that a company whose three optional fields are unfilled is inserted.

@@ -189,9 +189,10 @@
         }
         /// <summary>
         /// Adds a user account. It loads the company list, asks for company, name, password, phone
-        /// and expiry date, and refuses a name that already exists. It saves the row with the
-        /// company name copied in, logs the action, and refreshes the grids. Any exception,
-        /// including the empty-company case, ends in the error dialog.
+        /// and expiry date. It refuses a blank name, a name that already exists, and a dialog
+        /// confirmed without a company. Name and phone are stored without surrounding spaces. It
+        /// saves the row with the company name copied in, logs the action, and refreshes the
+        /// grids. Any exception, including the empty-company case, ends in the error dialog.
         /// </summary>
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
@@ -220,7 +221,14 @@
                     // If the dialog is cancelled, nothing is queried or inserted.
                     if (uIEditForm.IsOK)
                     {
-                        string user_name = editOption.Dictionary["udi_cer_userinfo_username"].Value.ToString();
+                        string user_name = ReadDialogEntry(editOption, "udi_cer_userinfo_username");
+                        // A name made only of spaces is empty at this point and is refused before
+                        // anything is queried.
+                        if (user_name == "")
+                        {
+                            ShowErrorDialog("用户名不能为空，请重新输入！");
+                            return;
+                        }
                         // Usernames are kept unique by this query, which runs before the insert as
                         // a separate statement.
                         if (menudb.Queryable<udi_cer_userinfo>().Where(it => it.udi_cer_userinfo_username == user_name).Any())
@@ -231,13 +239,22 @@
                         // The company name is stored on the user row itself, so the user grids can
                         // show it without a join. It is taken from the list loaded when the dialog
                         // opened.
-                        string companyname = companys.Find(it => it.udi_cer_company_id == editOption.Dictionary["udi_cer_userinfo_companyid"].Value.ToString().ToInt()).udi_cer_company_name;
+                        udi_cer_company company = FindSelectedCompany(editOption, companys);
+                        // The combobox starts at "-1", which stands for no choice, so a dialog
+                        // confirmed without picking a company ends here and nothing is inserted.
+                        if (company == null)
+                        {
+                            ShowErrorDialog("请选择公司名称！");
+                            return;
+                        }
+                        string companyname = company.udi_cer_company_name;
                         udi_cer_userinfo model = new udi_cer_userinfo()
                         {
                             udi_cer_userinfo_companyid = editOption.Dictionary["udi_cer_userinfo_companyid"].Value.ToString().ToInt(),
-                            udi_cer_userinfo_username = editOption.Dictionary["udi_cer_userinfo_username"].Value.ToString(),
+                            // The same text that passed the duplicate check above is stored.
+                            udi_cer_userinfo_username = user_name,
                             udi_cer_userinfo_pwd = editOption.Dictionary["udi_cer_userinfo_pwd"].Value.ToString(),
-                            udi_cer_userinfo_phone = editOption.Dictionary["udi_cer_userinfo_phone"].Value.ToString(),
+                            udi_cer_userinfo_phone = ReadDialogEntry(editOption, "udi_cer_userinfo_phone"),
                             udi_cer_userinfo_companyname = companyname,
                             udi_cer_userinfo_duedate = editOption.Dictionary["udi_cer_userinfo_duedate"].Value.ObjToDate(),
                             udi_cer_userinfo_createdate = DateTime.Now
@@ -283,6 +300,31 @@
             }
 
         }
+        /// <summary>
+        /// Reads one text entry of an add dialog without the white space around it. An entry that
+        /// the dialog leaves at null reads as an empty string. Passwords are not read through this
+        /// method, because a space can be a deliberate part of a password.
+        /// </summary>
+        private static string ReadDialogEntry(UIEditOption editOption, string key)
+        {
+            object value = editOption.Dictionary[key].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Finds the company chosen in the add-user dialog. Returns null when the value is not a
+        /// number or when no company in the list has that id.
+        /// </summary>
+        private static udi_cer_company FindSelectedCompany(UIEditOption editOption, List<udi_cer_company> companys)
+        {
+            int companyId;
+            if (!int.TryParse(ReadDialogEntry(editOption, "udi_cer_userinfo_companyid"), out companyId))
+            {
+                return null;
+            }
+            return companys.Find(it => it.udi_cer_company_id == companyId);
+        }
+
         /// <summary>
         /// Re-queries every table behind the grids and rebinds each one. Every call re-reads every
         /// table in full, with no filtering except for the company-scoped user grid at the end. It
@@ -337,7 +379,9 @@
 
         /// <summary>
         /// Adds a company. It asks for names, passwords, connection and service fields, and refuses
-        /// a duplicate company name. It also refuses a connection string that cannot be opened. It
+        /// a blank or duplicate company name. It also refuses a connection string that cannot be
+        /// opened. Text fields other than the passwords and the connection string are stored
+        /// without surrounding spaces, and the optional ones may stay empty. It
         /// then applies the "per visit" switch to the expiry date, inserts the row, logs it, and
         /// refreshes the grids.
         /// </summary>
@@ -377,7 +421,12 @@
                 {
                     SqlSugarClient menudb = new SqlSugarClient(new ConnectionConfig()
                     { ConnectionString = ServerInfo.GetAddress(), DbType = DbType.MySql, IsAutoCloseConnection = true });
-                    string companyname = editOption.Dictionary["udi_cer_company_name"].Value.ToString();
+                    string companyname = ReadDialogEntry(editOption, "udi_cer_company_name");
+                    // A name made only of spaces is empty at this point and is refused as well.
+                    if (companyname == "")
+                    {
+                        throw new Exception("公司名称不能为空，请检查。");
+                    }
                     // Company names are kept unique by this lookup. First returns null when no row
                     // matches, so a non-null result means the name is already taken.
                     udi_cer_company cer_Company = menudb.Queryable<udi_cer_company>().Where(it => it.udi_cer_company_name == companyname).First();
@@ -408,23 +457,24 @@
                     {
                         editOption.Dictionary["expire_date"].Value = DateTime.Parse("2099-12-31");
                     }
-                    // Every field is read with ToString on the dialog value, so each of these
-                    // dialog keys must exist and hold a value.
+                    // The passwords and the connection string are stored exactly as typed, so
+                    // their dialog keys must hold a value. The other text fields are trimmed, and
+                    // an unfilled one is stored as an empty string.
                     cer_Company = new udi_cer_company()
                     {
-                        udi_cer_company_name = editOption.Dictionary["udi_cer_company_name"].Value.ToString(),
+                        udi_cer_company_name = companyname,
                         udi_cer_company_pwd_sp = editOption.Dictionary["udi_cer_company_pwd_sp"].Value.ToString(),
                         udi_cer_company_pwd_smpz = editOption.Dictionary["udi_cer_company_pwd_smpz"].Value.ToString(),
                         udi_cer_company_pwd_dypz = editOption.Dictionary["udi_cer_company_pwd_dypz"].Value.ToString(),
                         udi_cer_company_sqlconnection = editOption.Dictionary["udi_cer_company_sqlconnection"].Value.ToString(),
-                        udi_cer_company_appId = editOption.Dictionary["udi_cer_company_appId"].Value.ToString(),
-                        udi_cer_company_appSecret = editOption.Dictionary["udi_cer_company_appSecret"].Value.ToString(),
-                        udi_cer_company_TYSHXYDM = editOption.Dictionary["udi_cer_company_TYSHXYDM"].Value.ToString(),
-                        udi_cer_company_updatepath = editOption.Dictionary["udi_cer_company_updatepath"].Value.ToString(),
+                        udi_cer_company_appId = ReadDialogEntry(editOption, "udi_cer_company_appId"),
+                        udi_cer_company_appSecret = ReadDialogEntry(editOption, "udi_cer_company_appSecret"),
+                        udi_cer_company_TYSHXYDM = ReadDialogEntry(editOption, "udi_cer_company_TYSHXYDM"),
+                        udi_cer_company_updatepath = ReadDialogEntry(editOption, "udi_cer_company_updatepath"),
                         expire_date = editOption.Dictionary["expire_date"].Value.ObjToDate(),
-                        udi_cer_company_sercmy = editOption.Dictionary["udi_cer_company_sercmy"].Value.ToString(),
-                        pack_database = editOption.Dictionary["pack_database"].Value.ToString(),
-                        pack_datatable = editOption.Dictionary["pack_datatable"].Value.ToString()
+                        udi_cer_company_sercmy = ReadDialogEntry(editOption, "udi_cer_company_sercmy"),
+                        pack_database = ReadDialogEntry(editOption, "pack_database"),
+                        pack_datatable = ReadDialogEntry(editOption, "pack_datatable")
                     };
                     // As in the user handler, logging and refreshing happen only after at least
                     // one row is inserted.
